The effect sprite shown by ShowEffect spins by a fixed 10 degrees per rendered frame. Its speed and total rotation therefore change with the frame rate. It should spin at a steady speed in degrees per second, so it looks the same on slow and fast devices.

Today, while showEffectTime is above zero, Update subtracts Time.deltaTime from the timer, then adds a flat 10 to the z Euler angle of the effect transform. The timer is time-based but the rotation is frame-based, so the amount of spin during the one-second effect is simply 10 times the number of frames rendered. At 30 frames per second the sprite turns about 300 degrees in total. At 60 it turns about 600, and at 144 about 1440. The comment above the increment admits this. It is the only part of the effect that ignores elapsed time.

The straightforward fix is to express the speed in degrees per second and multiply it by the time that actually passed this frame. I keep the current look at the usual 60 frames per second by choosing 600 degrees per second, which is 10 times 60, and put that value in a named constant next to standTime. The constant is private because nothing else in the program needs it. I considered keeping a per-frame step and just capping the frame rate, but that leaves the dependency in place.

There is one edge case: the last frame. If a frame takes longer than the time left, scaling by the full Time.deltaTime would over-rotate past the effect's end. So I clamp the step to the remaining showEffectTime with Mathf.Min and use that same step both to reduce the timer and to rotate. The timer then reaches exactly zero on the final frame, and the existing check that deactivates the effect at zero or below still triggers as before. ShowEffect, which resets the angle and the one-second timer, does not need to change. The comment about frame-rate dependence has to be rewritten because it would become false.

Two examples. With 0.05 seconds left and a frame of 0.1 seconds, the old code adds 10 degrees. The new code adds 600 × 0.05 = 30 degrees and ends the effect. Over a whole effect at 30 frames per second, the old code gives 300 degrees and the new code gives 600. A test should check that the total rotation over one second stays at 600 degrees for different frame rates.

@@ -10,6 +10,9 @@
 public class UIPlayer : MonoBehaviour
 {
 	public const float standTime = 0.5f;
+	
+	// Degrees per second the effect sprite spins while shown; 600 matches 10 degrees per frame at 60 frames per second.
+	private const float effectRotateSpeed = 600f;
 	
 	public tk2dSprite hand;
 	public tk2dSprite body;
@@ -45,10 +48,12 @@
 	{
 		if (showEffectTime > 0)
 		{
-			showEffectTime -= Time.deltaTime;
+			// Never step past the remaining effect time, so the last frame does not over-rotate.
+			float step = Mathf.Min(Time.deltaTime, showEffectTime);
+			showEffectTime -= step;
 			Vector3 localRotate = effect.transform.localEulerAngles;
-			// Rotation advances 10 degrees per frame, so the spin speed follows the frame rate.
-			localRotate.z += 10;
+			// Rotation is scaled by elapsed time, so the spin speed does not depend on the frame rate.
+			localRotate.z += effectRotateSpeed * step;
 			effect.transform.localEulerAngles = localRotate;
 			if (showEffectTime <= 0)
 			{
